The host can only be driven by typing commands into the console, one at a time. The arguments Main receives are ignored, so a play-through cannot be kept in a file and replayed. Nothing tells a caller whether such a run went well. A typo in a number ends the whole program with an exception. The only way to wait for a screen is to guess a fixed number of seconds.

I want script files named on the command line to run as if typed, with each command echoed. A command that fails should stop the run and give a non-zero exit code. Waiting should be able to end as soon as a named object shows up, with a time limit.

Today Main builds the boot objects and steps once. It then reads lines from the console until the game asks to quit, the input ends or someone types quit. Each line is split on spaces and handed to Perform. When Perform returns false the usage text is printed. The pArgs parameter is never read. The program returns 0 however the session went. That works for someone at a keyboard. It does not work for replaying a known sequence of taps and clicks through a level, which is the obvious next use of a text-driven host.

Scripted runs need a few things the present lines do not have. The first is a way to feed commands from a file. Piping a file into standard input half works, but the output then shows no trace of which command produced which response.

The second is a way to notice failure. Perform returns false only for a command it does not understand. Two other outcomes would break a script, and both return true today. One is the target not being found, which prints "no active object named " plus the name. The other is a click on an object whose collider is disabled, which prints that it "does not take touches now". Neither reaches the caller as a failure.

The third is robustness. The wait and drag branches call float.Parse directly, so "wait abc", or "drag Ball x 3" when Ball exists, throws a FormatException out of Main and kills the process. At a keyboard that is annoying. In a script it ends the run with no useful message.

The fourth is timing. The game has transitions, and the only tool is "wait SECONDS", which runs the loop for a fixed time. A script written that way has to guess generously and is still fragile.

I will keep Perform's boolean meaning "the command was understood", so the interactive loop still prints usage exactly when it does now. Alongside it I add an out flag, pFailed, that says the command was understood but could not be carried out. Perform is private, so the new parameter breaks no caller outside this class. The flag is cleared at the top of Perform and set at three spots: an unknown target, a disabled collider, and a wait for an object that never turns up. The interactive loop ignores the flag, so typed sessions print exactly what they print today.

Another option was to make those two "return true" paths return false. That would print the usage text after "no active object named X" in interactive mode, a visible change for no benefit, so I avoid it.

Script files come in as the program arguments and run in order before the console is read. Each non-empty line is split the same way console lines are. I pull the split into a small Words helper so the two paths cannot drift apart. A line whose first word starts with # is a comment. That cannot clash with the NAME#N form, because a command word never begins with #. Each command is echoed with a leading "> " so the log reads as a transcript.

A line that Perform does not understand counts as failed, and the usage text is printed as it would be interactively. Any failure prints "script PATH stopped at line N", with N counted from 1, and ends the whole run. Main then skips the console and returns 1. A file that cannot be read prints "cannot read script" with the path and the exception message, and also fails. I catch Exception there on purpose. File.ReadAllLines can throw several unrelated types for a missing file, a bad path or missing permissions, and all of them mean the same thing to the user.

A quit line in a script ends everything with exit code 0, matching what typing quit does. If the game itself quits during a script, the script loop stops. Main then finds QuitRequested set, prints "The game quit." as before and returns 0, unless the quit came during a wait for a named object, which counts as failed and returns 1. When every script passes, the console loop runs as usual, so scripts can set up a state and leave the rest to a person.

For waiting I extend the existing command rather than inventing a new verb: "wait SECONDS NAME". With two words it behaves as today and calls HostLoop.Run once with the whole duration. With more words, everything after the seconds is the name, joined with spaces like other names. The game then runs in steps of WaitStep, a tenth of a second, until Find returns the object or at least SECONDS have passed.

Putting the seconds first avoids an ambiguity. A trailing number would clash with names containing spaces and digits. Going through Find means the NAME#N form works here too, and a plain name probably means the newest active object, as elsewhere. The object is checked before any stepping, so a wait for something already on screen returns at once without advancing the game. The loop also gives up if the game asks to quit while waiting.

On timeout it prints "NAME did not appear within SECONDS seconds", echoing the number as typed, and marks the command failed. Because the loop steps in tenths, the actual time run can exceed SECONDS by up to one step. That is acceptable for a time limit.

Numbers in wait and drag now go through a TryNumber helper that calls float.TryParse. It uses the invariant culture and Float plus AllowThousands, the same styles float.Parse applies by default, so every number accepted today is still accepted. A word that does not parse makes Perform return false, so the user gets the usage text instead of a crash. One more case changes as well. "wait foo bar" used to fall through to the name lookup and report "no active object named foo bar", or print usage if such an object existed. It now always prints usage, because "foo" is not a number.

Two examples. Today "wait 3 Play Button" skips the wait branch because it has four words. It falls through with the name "3 Play Button" and prints "no active object named 3 Play Button". Afterwards it runs the game in 0.1-second steps until Find("Play Button") succeeds, giving up after 3 seconds. Today "wait 0,5" reads the comma as a thousands separator and runs the game for 5 seconds. Afterwards it does the same, because TryNumber accepts the same styles. Meanwhile "wait 0.5" behaves exactly as before.

The usage text gains the optional NAME on wait and a short explanation beside the NAME#N note. The opening comment of the file says commands come only as typed, so it has to mention scripts. Besides System.IO for File, nothing new is needed: Math.Min is not used, and the wait loop only relies on HostLoop.Run, HostLoop.QuitRequested and Find, which the file already uses.

A test should pin down several things. A script whose commands all succeed returns 0 and then reads the console. A script with a missing object stops at the right line number and returns 1. A bad number gives usage rather than an exception. "wait N NAME" returns as soon as the object appears and fails after N seconds if it never does. A plain "wait N" still runs exactly N seconds. A quit line ends the run with 0.

@@ -1,14 +1,19 @@
 // The start: plays Unity's part for the game. It creates the boot objects that the game's code does not
-// look up by name, steps the engine's frames and passes on what is typed, one command a line.
+// look up by name, steps the engine's frames and passes on what is typed, one command a line. Files named
+// as arguments are scripts of such commands, run in order before anything is read from the console.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-	private const string Usage = "commands: look | click NAME | tap NAME | drag NAME DX DY | press NAME | release NAME | back | gate pass | gate decline | wait SECONDS | quit"
-		+ " (NAME#N: the Nth object of that name that look shows)";
+	private const string Usage = "commands: look | click NAME | tap NAME | drag NAME DX DY | press NAME | release NAME | back | gate pass | gate decline | wait SECONDS [NAME] | quit"
+		+ " (NAME#N: the Nth object of that name that look shows; wait SECONDS NAME: wait at most SECONDS for NAME to appear)";
+
+	/// <summary>How long the game runs between two looks for an awaited object, in seconds.</summary>
+	private const float WaitStep = 0.1f;
 
 	public static int Main(string[] pArgs)
 	{
@@ -21,10 +26,17 @@
 		new GameObject("Store Controller").AddComponent<GameStoreController>();
 		HostLoop.Step();
 
+		bool tPassed = true;
+		bool tQuit = false;
+		for (int tIndex = 0; tIndex < pArgs.Length && tPassed && !tQuit && !HostLoop.QuitRequested; tIndex++)
+		{
+			tPassed = RunScript(pArgs[tIndex], out tQuit);
+		}
+
 		string tLine;
-		while (!HostLoop.QuitRequested && (tLine = Console.ReadLine()) != null)
-		{
-			string[] tWords = tLine.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		while (tPassed && !tQuit && !HostLoop.QuitRequested && (tLine = Console.ReadLine()) != null)
+		{
+			string[] tWords = Words(tLine);
 			if (tWords.Length == 0)
 			{
 				continue;
@@ -33,7 +45,8 @@
 			{
 				break;
 			}
-			if (!Perform(tWords))
+			bool tFailed;
+			if (!Perform(tWords, out tFailed))
 			{
 				Console.WriteLine(Usage);
 			}
@@ -43,11 +56,16 @@
 			Console.WriteLine("The game quit.");
 		}
 		HostLoop.Pause(true);
-		return 0;
-	}
-
-	private static bool Perform(string[] pWords)
-	{
+		return tPassed ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Carries out one command. Returns false when the command is not understood; pFailed is set when it is
+	/// understood but cannot be carried out, such as a missing target or an awaited object that never appears.
+	/// </summary>
+	private static bool Perform(string[] pWords, out bool pFailed)
+	{
+		pFailed = false;
 		string tCommand = pWords[0];
 		if (tCommand == "back" && pWords.Length == 1)
 		{
@@ -66,9 +84,24 @@
 			Console.WriteLine("The parental gate is " + (NativePhone.ParentalGatePassed ? "passed" : "declined") + " from now on.");
 			return true;
 		}
-		if (tCommand == "wait" && pWords.Length == 2)
-		{
-			HostLoop.Run(float.Parse(pWords[1], CultureInfo.InvariantCulture));
+		if (tCommand == "wait" && pWords.Length >= 2)
+		{
+			float tSeconds;
+			if (!TryNumber(pWords[1], out tSeconds))
+			{
+				return false;
+			}
+			if (pWords.Length == 2)
+			{
+				HostLoop.Run(tSeconds);
+				return true;
+			}
+			string tAwaited = string.Join(" ", pWords, 2, pWords.Length - 2);
+			if (!WaitFor(tAwaited, tSeconds))
+			{
+				Console.WriteLine(tAwaited + " did not appear within " + pWords[1] + " seconds");
+				pFailed = true;
+			}
 			return true;
 		}
 		int tNameEnd = tCommand == "drag" ? pWords.Length - 2 : pWords.Length;
@@ -81,6 +114,7 @@
 		if (tTarget == null)
 		{
 			Console.WriteLine("no active object named " + tName);
+			pFailed = true;
 			return true;
 		}
 		Vector2 tPosition = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -91,6 +125,7 @@
 			if (tCollider != null && !tCollider.enabled)
 			{
 				Console.WriteLine(tName + " does not take touches now");
+				pFailed = true;
 				return true;
 			}
 			tTarget.SendMessage("OnPress", true);
@@ -101,8 +136,13 @@
 			FingerGestures.DeliverTap(tTarget, tPosition);
 			break;
 		case "drag":
-			Vector2 tDelta = new Vector2(float.Parse(pWords[pWords.Length - 2], CultureInfo.InvariantCulture), float.Parse(pWords[pWords.Length - 1], CultureInfo.InvariantCulture));
-			FingerGestures.DeliverDrag(tTarget, tPosition, tDelta);
+			float tDeltaX;
+			float tDeltaY;
+			if (!TryNumber(pWords[pWords.Length - 2], out tDeltaX) || !TryNumber(pWords[pWords.Length - 1], out tDeltaY))
+			{
+				return false;
+			}
+			FingerGestures.DeliverDrag(tTarget, tPosition, new Vector2(tDeltaX, tDeltaY));
 			break;
 		case "press":
 			FingerGestures.DeliverFingerDown(tTarget, tPosition);
@@ -115,6 +155,78 @@
 		}
 		HostLoop.Step();
 		return true;
+	}
+
+	/// <summary>
+	/// Runs the commands of a script file as if typed, echoing each one. Empty lines and lines whose first
+	/// word starts with # are skipped. Returns false, after saying where, when the file cannot be read or a
+	/// command is not understood or fails; pQuit is set when the script says quit.
+	/// </summary>
+	private static bool RunScript(string pPath, out bool pQuit)
+	{
+		pQuit = false;
+		string[] tLines;
+		try
+		{
+			tLines = File.ReadAllLines(pPath);
+		}
+		catch (Exception tException)
+		{
+			Console.WriteLine("cannot read script " + pPath + ": " + tException.Message);
+			return false;
+		}
+		for (int tIndex = 0; tIndex < tLines.Length && !HostLoop.QuitRequested; tIndex++)
+		{
+			string[] tWords = Words(tLines[tIndex]);
+			if (tWords.Length == 0 || tWords[0].StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			Console.WriteLine("> " + string.Join(" ", tWords));
+			if (tWords[0] == "quit")
+			{
+				pQuit = true;
+				return true;
+			}
+			bool tFailed;
+			if (!Perform(tWords, out tFailed))
+			{
+				Console.WriteLine(Usage);
+				tFailed = true;
+			}
+			if (tFailed)
+			{
+				Console.WriteLine("script " + pPath + " stopped at line " + (tIndex + 1));
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Runs the game in steps of WaitStep until NAME is found or pSeconds have passed; true if it was found.</summary>
+	private static bool WaitFor(string pName, float pSeconds)
+	{
+		for (float tWaited = 0f; Find(pName) == null; tWaited += WaitStep)
+		{
+			if (tWaited >= pSeconds || HostLoop.QuitRequested)
+			{
+				return false;
+			}
+			HostLoop.Run(WaitStep);
+		}
+		return true;
+	}
+
+	/// <summary>The words of one command line.</summary>
+	private static string[] Words(string pLine)
+	{
+		return pLine.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>Reads a number of a command, with a point for decimals whatever the culture.</summary>
+	private static bool TryNumber(string pWord, out float pValue)
+	{
+		return float.TryParse(pWord, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out pValue);
 	}
 
 	/// <summary>
